The launch coroutine gives no account of its own progress. When startup stalls or is slow on a device, nothing says which mode and platform the build is in, which manager is still initialising, how long each awaited step took, or whether the app handed off to the welcome video or broadcast completion. Startup should report these milestones on every build, including QA and Release.

ApplicationDidFinishLaunching runs the whole boot sequence silently. It turns on file logging only in Developing mode, then waits on ConfigManager.Instance.Init() and GameManager.Instance.Init() and finally takes one of two platform branches. Nothing before, between or after those yields records anything. If a QA or Release build hangs at startup, there is no trace of whether it is stuck in the config step, the game manager step, or already past both and waiting on the native welcome video. The mode field matters here too. GameManager probably branches on LocalMode and UmengHandle checks Release together with the channel, so knowing which mode the build actually ran in is useful when reading a device log.

I want a few milestone lines: one at the start with mode and platform, one after each awaited init with its elapsed time, one for the channel the launch sets, and one at the end naming the hand-off path and the total launch time. I use Debug.Log, which the file can already reach through UnityEngine, and not ULog. ULog.Instance.Init() only runs in Developing mode, so anything routed through it would be missing from exactly the builds where startup problems are hardest to trace. For timing I use Time.realtimeSinceStartup, not Time.time. The waits are coroutine yields, and real time is the honest measure across frames, with a first frame that may be long and a timeScale that may change.

The order of calls stays exactly as it is. Every log line sits between existing statements, and no yield, broadcast or native call moves. The platform branch keeps its condition. Each side only gains a log line before its existing call. The comment in the mobile branch says the native call is "the only step". That stops being true once a log line precedes it, so I reword it to say the native call is the only hand-off and that no AppDidFinish broadcast is sent. The step timer is a single local that I reuse for the second init, which keeps the method flat.

Take a Release build on Android. Today it produces no output at all from this method. With the new lines it logs "[Client] Launch start: mode=Release, platform=Android", then "ConfigManager.Init finished in 0.43s" if that wait spans 0.43 seconds of real time, then the channel line, then the GameManager line, and finally "Launch done in …s, handing off to native ShowWelcomeVideo". In the editor the last line instead says it is broadcasting AppDidFinish, just before the broadcast it already sends.

There is little to assert in a test beyond behaviour staying the same. A play-mode check should confirm that AppDidFinish is still broadcast exactly once off-device. If the log output is captured, it should show the start, both init timings and the completion line in that order.

@@ -47,6 +47,10 @@
 
     private IEnumerator ApplicationDidFinishLaunching()
     {
+        // 启动诊断：记录模式、平台以及启动开始时间（所有模式均输出）
+        float launchStart = Time.realtimeSinceStartup;
+        Debug.Log( string.Format( "[Client] Launch start: mode={0}, platform={1}", mode, Application.platform ) );
+
         // Only Developing mode turns on file logging. QA, Release and LocalMode skip it.
         if ( mode == ClientMode.Developing )
         {
@@ -62,25 +66,32 @@
         DeviceManager.Instance.Log();
 
         // 初始化配置管理器
+        float stepStart = Time.realtimeSinceStartup;
         yield return ConfigManager.Instance.Init();
+        Debug.Log( string.Format( "[Client] ConfigManager.Init finished in {0:F2}s", Time.realtimeSinceStartup - stepStart ) );
         //Channel 
         ConfigManager.Instance.Channel = "小米";
+        Debug.Log( string.Format( "[Client] Channel set to {0}", ConfigManager.Instance.Channel ) );
 
         // 初始化资源管理器
         ResourcesManager.Instance.Log();
 
         // 初始化游戏管理器
+        stepStart = Time.realtimeSinceStartup;
         yield return GameManager.Instance.Init();
+        Debug.Log( string.Format( "[Client] GameManager.Init finished in {0:F2}s", Time.realtimeSinceStartup - stepStart ) );
         
         // 判断当前平台是否为安卓和IOS
         if ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            // On iOS and Android this method sends no AppDidFinish broadcast; the only step is the
+            // On iOS and Android this method sends no AppDidFinish broadcast; the only hand-off is the
             // native ShowWelcomeVideo call.
+            Debug.Log( string.Format( "[Client] Launch done in {0:F2}s, handing off to native ShowWelcomeVideo", Time.realtimeSinceStartup - launchStart ) );
             DeviceEventHandle.Instance.CallFunction( "ShowWelcomeVideo" );
         }
         else
         {
+            Debug.Log( string.Format( "[Client] Launch done in {0:F2}s, broadcasting AppDidFinish", Time.realtimeSinceStartup - launchStart ) );
             BroadcastManager.Broadcast((ushort)BroadcastCmd.AppDidFinish);
         }
     }
